Touching an enemy costs hope on every physics step the player stays in contact, not once per hit. Each of those steps also applies a fresh knockback impulse and plays a Knock sound. Brushing against an enemy, or getting pinned against a swarm enemy whose knock is cut to a third, drains hope and stacks sounds far faster than a single hit should. Designers need an optional grace period after a hit, during which further contact does nothing. When it is not set, the current behaviour must stay the same, so existing levels keep playing as they do now.

Right now `OnCollisionStay2D` handles all contact. As long as the other object is tagged simpleEnemy or swarmEnemy, each call does four things: it works out the knock direction, applies `knockVector` as an impulse, calls `healthHope.HopeDecay(1)` and asks the audio driver to play "Knock". Stay callbacks fire on every physics step while the colliders touch. Nothing records that a hit has just happened, so a contact of a few tenths of a second counts as many hits.

The knockback usually separates the bodies after one impulse, which is probably why this has gone unnoticed. The swarm case is weaker. Against a swarm enemy the x part is only a third of `knockbackStrength` and y is forced to zero. The player is more likely to stay touching, or to be pushed straight back into contact. A slow approach or a wall behind the player has the same effect. Each extra step costs another point of hope and another sound.

I want a designer-facing `hitCooldown` in seconds, plus a private `lastHitTime`. When a hit lands, I store the current time. The next stay callback first checks whether less than `hitCooldown` seconds have passed. If so, it returns before doing anything. I make the check skip the whole hit, including the impulse, the hope loss and the sound. Skipping only the hope loss would still let impulses pile up every step, and pushing the player around with no feedback feels wrong. Treating the hit as one unit keeps the rule simple: either a hit happens or nothing does.

The default matters. A level sets `knockbackStrength`, `upwardKnock` and `upwardKnockMultiplier` from code and never touches anything new. So `hitCooldown` defaults to 0, and at 0 the behaviour must match today's exactly. The check goes in a small private helper that returns false straight away when `hitCooldown` is 0 or less. `lastHitTime` starts at `Mathf.NegativeInfinity`, so even with a positive cooldown the very first contact is never blocked. `Time.time` minus negative infinity is positive infinity, which is never less than a finite cooldown. A negative cooldown falls into the "not positive" branch and acts like 0. That seems safer than rejecting it.

I considered a few other approaches. I could move the logic to `OnCollisionEnter2D` so a hit happens once per contact. But that changes the default behaviour, and a player pinned against an enemy would then take no more damage for as long as the contact lasts. I could also toggle a flag and clear it in a coroutine. A timestamp compared against `Time.time` is less state, needs no extra callbacks, and cannot get stuck if the object is disabled halfway through. Inside physics callbacks `Time.time` gives the fixed-step time, which is the right clock for this.

I set `lastHitTime` right after the hope loss and sound, inside the inner tag check that already guards those two calls. That marks the moment a hit actually happened. The early return sits right after the outer tag check, so collisions with untagged objects still fall through as before. Blocked contact returns before `AddForce`, so `knockVector` is still changed only by `Update` and by hits that land. Its direction logic for simpleEnemy versus swarmEnemy stays as it is.

Two worked examples. Take the level's player, which uses a strength of 10, an upward knock, a multiplier of 0.5 and the default cooldown of 0. It touches a simpleEnemy on its right for 0.3 seconds. Today that costs one hope per physics step in that window. With a 0.02 s fixed step, which is probably the project's setting, that is around fifteen hope and fifteen impulses of (-10, 5). After the change, with the cooldown still at 0, the result is identical. Now set `hitCooldown` to 0.5 on the same contact. The first step applies (-10, 5), costs one hope and plays one Knock. Every later step in the 0.3 seconds returns early. If the contact lasts 0.7 seconds, a second hit lands at about 0.5 seconds.

The header comment says hope is lost "on every physics step of contact", which stops being always true. I reword it to say that this holds at a cooldown of 0, and that a positive cooldown ignores contact for that long after a hit. The new fields get a comment in the same style as the existing one on `upwardKnockMultiplier`. The comment there explains what the value does, with a worked example of the vector it gives.

A test should pin down four things. With `hitCooldown` at 0, repeated stay callbacks call `HopeDecay` each time, as today. With a positive cooldown, a second callback inside the window changes neither hope nor velocity. A callback after the window lands a hit again. The first contact after `Start` is never blocked. A test with a negative cooldown should show it behaving like 0.

@@ -1,6 +1,8 @@
 /*
- * Knocks the player back and costs one hope on every physics step of contact with an object tagged
- * simpleEnemy or swarmEnemy, playing a Knock sound each time. Update builds the base knock vector,
+ * Knocks the player back and costs one hope on contact with an object tagged simpleEnemy or
+ * swarmEnemy, playing a Knock sound each time. With hitCooldown at 0 this happens on every physics
+ * step of contact; a positive hitCooldown ignores further contact for that many seconds after a
+ * hit, so no knockback, hope loss or sound happens until it runs out. Update builds the base knock vector,
  * with an optional upward part. The collision handler points it away from the enemy, cuts it to a
  * third and flattens it for swarm enemies, then applies it as an impulse.
  */
@@ -13,6 +15,11 @@
     public bool upwardKnock;
     public float upwardKnockMultiplier;
     public HealthHope healthHope;
+    // Seconds after a hit during which enemy contact is ignored: no knockback, no hope lost and
+    // no Knock sound. 0 (or less) keeps a hit on every physics step of contact.
+    public float hitCooldown = 0f;
+    // Time of the last hit that landed; starts far in the past so the first contact always hits.
+    private float lastHitTime = Mathf.NegativeInfinity;
     private Vector2 knockVector;
     GameObject audioPlayer;
 
@@ -43,6 +50,11 @@
     {
         if (collision.gameObject.CompareTag("simpleEnemy") || collision.gameObject.CompareTag("swarmEnemy"))
         {
+            // While the cooldown from the last hit is still running, contact does nothing at all.
+            if (InHitCooldown())
+            {
+                return;
+            }
             // An enemy on the right pushes the player left. Against a swarm enemy with a strength
             // of 9, x becomes -3 and y becomes 0, giving (-3, 0).
             if (collision.transform.position.x > transform.position.x)
@@ -70,7 +82,19 @@
             {
                 healthHope.HopeDecay(1);
                 audioPlayer.GetComponent<AudioDriver>().SoundDriver("Knock", false, 2);
+                lastHitTime = Time.time;
             }
         } 
     }
+
+    // True while fewer than hitCooldown seconds have passed since the last hit. A cooldown of 0
+    // or less never blocks, so every physics step of contact is a hit.
+    private bool InHitCooldown()
+    {
+        if (hitCooldown <= 0f)
+        {
+            return false;
+        }
+        return Time.time - lastHitTime < hitCooldown;
+    }
 }
